When a persistence store is cleaned, the dialog lets the user check which unknown tables to delete, but only one at a time. In a database with many leftover tables this is slow, and nothing on screen says how many tables are about to go. The user should be able to check or uncheck all unknown tables in one action. The tab captions should show how many known tables will be deleted and how many of the unknown ones are checked, staying current as checks change. The returned tables and their order must stay as they are.

The dialog splits tables into two lists. Known tables are all returned for deletion, and unknown tables are returned only when they are checked. That is a sensible safety rule, because an unknown table may belong to something else. The cost falls on the user who really does want a clean database: each unknown table needs its own check mark, and the form offers no shortcut.

The second gap is feedback. The only thing the form adjusts after filling its lists is the empty case, where it selects the known tab and puts a message into the unknown list. In every other case the user presses OK on a destructive operation without being told how many tables are involved. With a list longer than the window, that means scrolling and counting. A bulk action makes this more pressing, since one click can then mark everything.

So the two parts belong together: a way to check or uncheck the whole unknown list, and counts that show the effect at once. Both tab captions can be read whichever page is selected, so they are a good place for the numbers. The known caption gets the number of entries in its list. The unknown caption gets the checked count and the total, in the form (2/3).

For the bulk action I choose a context menu on the unknown list, with Check all and Uncheck all. Buttons would be easier to discover, but they have to be fitted into the layout that a() probably sets up, and placing them blindly risks covering something. A menu takes no space and can be attached to the list once a() has run. I give it no shortcut key, because marking every unknown table for deletion should take a deliberate choice.

The captions need their original text kept. If each refresh appended to the current Text, the page would collect one suffix after another. I therefore read both captions once in the constructor, right after a(), and always build the displayed text from those saved values. This also leaves the wording of the captions wherever it is set today.

The delicate part is the timing of ItemCheck. CheckedListBox raises it before the new state is stored, so CheckedItems.Count inside the handler is still the old number. The handler has to correct it from CurrentValue and NewValue: one more when an unchecked item becomes checked, one fewer in the opposite case. Without that correction the caption would always trail one click behind, which is worse than showing no number at all.

During a bulk change the same event fires for every item whose state really changes. Refreshing the caption each time would recount the checked items and redraw the tab over and over for values nobody can read. A flag makes the handler return early while the loop runs, and the caption is written once afterwards from the settled CheckedItems.Count. The flag is reset and EndUpdate is called in a finally block, so a failure part way does not leave the list frozen or the count dead.

The empty case needs care. Today, when unknownTablesList.Items.Count is 0, a message item is added and the list is disabled. Taking the total after that point would count the message as a table and show (0/1). I store the total before the message goes in, so the caption reads (0/0). A disabled list does not open its menu, and the menu's Opening handler also leaves Check all disabled when the checked count is not below the total, so the message cannot be marked from there either.

Take allTables as ORDERS, OLD_A, OLD_B, OLD_C, with only ORDERS known. Today the user marks the three old tables one by one, CheckedItems.Count is 3, K becomes 2 and is then raised to 3, and the loop appends OLD_A, OLD_B and OLD_C after ORDERS. With the new behaviour the captions start with (1) and (0/3) as their suffixes. Check all turns the second into (3/3), and OK returns the same four names in the same order.

Suppose the user then clears OLD_B again. In the handler CheckedItems.Count still says 3, CurrentValue is Checked and NewValue is Unchecked, so the caption becomes (2/3). OK returns ORDERS, OLD_A, OLD_C. This is the typical use I have in mind: mark everything, then spare the few tables worth keeping. Uncheck all brings the count back to (0/3) and returns only ORDERS.

TablesToDelete reads the checked entries by position, asking CheckedItems for entry J on every pass. The control has to look for the J-th checked item each time, which hardly matters for a handful of marks but is wasteful once the whole list can be marked in one go. Enumerating CheckedItems visits the same entries in the same list order in a single walk. The known entries still come first, and an empty set of checks still adds nothing.

The menu also has to be cleaned up. Assigning a ContextMenuStrip to a control does not make the control its owner, so disposing the form would not dispose the menu. I dispose it next to the components container, under the same Disposing condition. The menu is created in the constructor and not when tables arrive, because TFormBasedConfigureCleanPS also creates a TWinForm4 and disposes it, and that path must work on a form that has never been given any tables.

The two menu texts are plain English constants in the form. The message for the empty list is looked up through BoldPMConsts, and these texts could move there later if they need translating. That would touch another file, and the feature does not depend on it. The captions add only digits and punctuation, so they raise no such question.

A test can build the form, call AddTableInfo with the four names above and read the page captions. It should pin that the suffixes are (1) and (0/3), that a single SetItemChecked gives (1/3) immediately, that the bulk action gives (3/3), and that TablesToDelete returns the known table followed by the checked ones in list order. A second case with no unknown tables should pin (0/0), a disabled list, and a result without the message text. The tab width is worth a look by hand, since the captions become longer.

@@ -4,7 +4,9 @@
  * modally. On OK it returns the tables the form reports; on any other result it throws
  * EcoCreateSchemaAborted. TWinForm4 sorts the names into a plain list of known tables, all of
  * which are returned, and a checked list of unknown tables, of which only the checked ones are
- * returned. The other IConfigureCleanPS answers are fixed: no forced clean, and always continue.
+ * returned. A context menu on the unknown list checks or unchecks all of it at once, and the tab
+ * captions show how many tables each list contributes. The other IConfigureCleanPS answers are
+ * fixed: no forced clean, and always continue.
  */
 using System;
 using Elrevia.Eco.Persistence.DatabaseConfig;
@@ -84,15 +86,34 @@
         private Button cancelButton;
 
         private ListBox knownTablesList;
+
+        private const string CheckAllText = "Check all";
+        private const string UncheckAllText = "Uncheck all";
+
+        private ContextMenuStrip unknownTablesMenu;
+        private ToolStripMenuItem checkAllItem;
+        private ToolStripMenuItem uncheckAllItem;
+        // The tab captions without counts; the displayed captions are always built from these.
+        private string knownTablesCaption;
+        private string unknownTablesCaption;
+        // Number of real tables in unknownTablesList, without the message item of an empty list.
+        private int unknownTableCount;
+        // True while all checks are being changed, so the caption is refreshed only once.
+        private bool changingAllChecks;
+
         /// <summary>
-        /// Disposes the components container only on an explicit Dispose, not during finalization,
-        /// and then lets the base form clean up.
+        /// Disposes the components container and the context menu only on an explicit Dispose, not
+        /// during finalization, and then lets the base form clean up.
         /// </summary>
         protected override void Dispose(bool Disposing)
         {
             if (Disposing)
+            {
                 if (components != null)
                     components.Dispose();
+                // The list does not own its context menu, so the form has to dispose it.
+                unknownTablesMenu.Dispose();
+            }
             base.Dispose(Disposing);
         }
 
@@ -100,6 +121,24 @@
           public  TWinForm4()
         {
             a();
+            knownTablesCaption = knownTablesPage.Text;
+            unknownTablesCaption = unknownTablesPage.Text;
+            CreateUnknownTablesMenu();
+            unknownTablesList.ItemCheck += new ItemCheckEventHandler(UnknownTablesListItemCheck);
+        }
+
+        private void CreateUnknownTablesMenu()
+        {
+            checkAllItem = new ToolStripMenuItem(CheckAllText);
+            checkAllItem.Click += new EventHandler(CheckAllItemClick);
+            uncheckAllItem = new ToolStripMenuItem(UncheckAllText);
+            uncheckAllItem.Click += new EventHandler(UncheckAllItemClick);
+
+            unknownTablesMenu = new ContextMenuStrip();
+            unknownTablesMenu.Items.Add(checkAllItem);
+            unknownTablesMenu.Items.Add(uncheckAllItem);
+            unknownTablesMenu.Opening += new System.ComponentModel.CancelEventHandler(UnknownTablesMenuOpening);
+            unknownTablesList.ContextMenuStrip = unknownTablesMenu;
         }
 
         public void AddTableInfo(StringCollection allTables, StringCollection knownTables, StringCollection SQLTables)
@@ -138,14 +177,73 @@
             }
             // With no unknown tables, the known tab is selected and the unknown list gets a single
             // sNoTablesToSelectFrom message item. The list is then disabled, so that item cannot
-            // be checked and never reaches TablesToDelete.
-            if (unknownTablesList.Items.Count == 0)
+            // be checked, by hand or from the menu, and never reaches TablesToDelete. The tables
+            // are counted before the message goes in, so it is not taken for a table.
+            unknownTableCount = unknownTablesList.Items.Count;
+            if (unknownTableCount == 0)
             {
                 tabControl.SelectedTab = knownTablesPage;
                 unknownTablesList.Items.Add(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Eco.Internal.BoldPMConsts.Unit), "Elrevia.Eco.Internal.BoldPMConsts:sNoTablesToSelectFrom"));
                 unknownTablesList.Enabled = false;
             }
 
+            knownTablesPage.Text = knownTablesCaption + " (" + knownTablesList.Items.Count.ToString() + ")";
+            ShowUnknownCount(unknownTablesList.CheckedItems.Count);
+
+        }
+
+        private void ShowUnknownCount(int checkedCount)
+        {
+            unknownTablesPage.Text = unknownTablesCaption + " (" + checkedCount.ToString() + "/" + unknownTableCount.ToString() + ")";
+        }
+
+        private void UnknownTablesListItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (changingAllChecks)
+                return;
+
+            // The event comes before the new state is stored, so CheckedItems still holds the old
+            // one and the count has to be corrected for the item that is changing.
+            int checkedCount = unknownTablesList.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+                checkedCount++;
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+                checkedCount--;
+            ShowUnknownCount(checkedCount);
+        }
+
+        private void UnknownTablesMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int checkedCount = unknownTablesList.CheckedItems.Count;
+            checkAllItem.Enabled = checkedCount < unknownTableCount;
+            uncheckAllItem.Enabled = checkedCount > 0;
+        }
+
+        private void CheckAllItemClick(object sender, EventArgs e)
+        {
+            SetAllUnknownChecks(true);
+        }
+
+        private void UncheckAllItemClick(object sender, EventArgs e)
+        {
+            SetAllUnknownChecks(false);
+        }
+
+        private void SetAllUnknownChecks(bool isChecked)
+        {
+            changingAllChecks = true;
+            unknownTablesList.BeginUpdate();
+            try
+            {
+                for (int I = 0; I < unknownTablesList.Items.Count; I++)
+                    unknownTablesList.SetItemChecked(I, isChecked);
+            }
+            finally
+            {
+                unknownTablesList.EndUpdate();
+                changingAllChecks = false;
+            }
+            ShowUnknownCount(unknownTablesList.CheckedItems.Count);
         }
 
         /// <summary>
@@ -174,24 +272,10 @@
                     while (J != K);
                 }
             }
-            {
-                // Only CheckedItems are read, so unchecked unknown tables are kept in the
-                // database.
-                K = unknownTablesList.CheckedItems.Count - 1;
-                J = 0;
-                if (K >= J)
-                {
-                    K++;
-                    do
-                    {
-                        {
-                            Result.Add(unknownTablesList.CheckedItems[J].ToString());
-                        }
-                        J++;
-                    }
-                    while (J != K);
-                }
-            }
+            // Only CheckedItems are read, so unchecked unknown tables are kept in the database.
+            // The whole list may be checked, so the items are enumerated, not looked up by index.
+            foreach (object checkedTable in unknownTablesList.CheckedItems)
+                Result.Add(checkedTable.ToString());
 
             return Result;
         }
